The slow-motion zoom can show area outside the scene. The view-centre limits are fixed at ±3.6 horizontally and ±2 vertically. Those values only fit once the camera has fully zoomed to size 3. While the zoom is still easing in, and throughout the ease back out, the camera can sit far off centre with a wide view, so the edges of the level show. At the end the camera jumps to a hard-coded position. The view should stay inside the area the camera normally shows at every moment of the effect, and it should return smoothly to where it started.

While `IsSlow` is true, `Update` lerps `orthographicSize` 5% of the way toward `TargetSize` (3) each frame and moves the camera onto the player. It then applies four fixed checks that keep the centre within -3.6..3.6 on x and -2..2 on y. Once the timer passes 0.25 s of game time, the else branch takes over. It lerps the size 15% of the way back to `OriginalSize` each frame and touches the position only in the final snap. When the size is within 0.01 of the original, it snaps the camera to (0, 0, -10).

The fixed limits look like they were worked out for one state only: the fully zoomed one. Take an orthographic camera whose original size is 5, centred at the origin. It shows y from -5 to 5. At size 3 its half-height is 3, so the centre can move 2 up or down before the top or bottom edge leaves that area. Horizontally the same slack scales by the aspect ratio, and 2 × 1.8 gives the 3.6 in the code. So the constants equal (OriginalSize − 3) and (OriginalSize − 3) × aspect for one particular original size and aspect.

The size does not jump to 3, though. It eases there. For example, starting from 5, the first frame gives 4.9. Suppose the player stands at (3, 2.5). The current checks allow y = 2 and x = 3. The view's top edge is then at 2 + 4.9 = 6.9, which is 1.9 units past the edge of the normal view. The allowance only becomes right near the end of the 150 frames, when the size is close to 3.

The zoom-out is worse. When the timer runs out the size is about 3.0009, and the camera may be at (3.6, 2). On the next frame the size becomes about 3.30, but the camera stays at (3.6, 2), so the top edge sits near 5.3. Each later frame widens the view further around that off-centre point. Nothing pulls the camera back, so the overshoot grows until the final snap teleports it to (0, 0, -10). That snap is also a visible jump, and it assumes the camera's resting place is always the origin at z = -10.

The right limit at any moment is the difference between the original half-extent and the current half-extent, measured around the camera's resting position. Vertically that is `OriginalSize - orthographicSize`. Horizontally it is the same times `CameraObj.aspect`. I plan to record the camera's position in `Start`, next to `OriginalSize`, as the home position. I will also write one private method that clamps the centre to home ± slack on each axis. I'll use `Mathf.Max` to keep the slack non-negative, so a scene whose original size is already below 3 simply keeps the camera at home instead of producing an inverted range for `Mathf.Clamp`.

That method replaces the four hand-written checks in the zoom-in branch. In the zoom-out branch, after the size lerp, I move the position 15% of the way toward home, keeping the current z, and then call the same clamp. Both the size gap and the offset from home then shrink by the same factor each frame. An offset that fits inside the slack keeps fitting, so the glide is smooth, and the clamp catches anything that starts outside. The final snap then goes to the recorded home position rather than to the literal (0, 0, -10).

I considered keeping the literals and only adding a position lerp during zoom-out. That does not fix the zoom-in overshoot. It would also leave numbers in place that silently depend on one aspect ratio; with 16:9 the exact horizontal slack at size 3 is about 3.56, not 3.6. I also considered clamping against a world-space level rectangle, but the class has no such bounds. The original view is the only extent it knows, and that is what the existing constants were built from.

Back to the examples. For the first zoom-in frame, with size 4.9, home at the origin and aspect 1.8, the slack is 0.1 vertically and 0.18 horizontally. The player at (3, 2.5) therefore gives a camera at (0.18, 0.1), and the top edge lands exactly at 5.0. For the first zoom-out frame starting from (3.6, 2) at size ≈3.0009, the size becomes ≈3.30 and the position becomes about (3.06, 1.70). The vertical slack is 5 − 3.30 ≈ 1.70, so the top edge stays at about 5.0 instead of 5.3.

For the effect as a whole, the camera starts close to centre and drifts toward the player as the zoom deepens. It then drifts back as it widens and finishes where it began. Near the end of the zoom-in, the limits approach what the old constants allowed, so the fully zoomed framing is essentially unchanged. If the camera does rest at (0, 0, -10), the end position is identical to today. The UI camera reset, disabling, player control and the force in `SlowMotion` are left as they are.

One point to keep in mind: `Start` captures the home position at the same time as `OriginalSize`. When the component is added at runtime, the camera should be placed before its first frame, and it probably is. The header comment and the zoom-out comment both describe the old fixed limits and fixed home position, so I will update them to match.

A test should run the effect with a known original size and aspect. Each frame it should assert that the centre's distance from home never exceeds (OriginalSize − orthographicSize) on y and that times the aspect on x. This must hold in both the zoom-in and zoom-out phases. It should also check that the camera ends exactly at its starting position with the original size. A second case should use an original size below 3 and confirm the camera stays at home throughout.

@@ -2,7 +2,8 @@
  * Runs a short zoom-in that tracks the player, then eases back to the starting view and switches
  * itself off. SlowMotion disables player control, enables this script and the UI camera, and
  * nudges the player's body. Update then zooms toward size 3 for a quarter second of game time
- * while clamping the view, restores player control, and zooms back out. The UI camera mirrors this
+ * while keeping the view inside the area the camera shows at its original size, restores player
+ * control, and zooms back out while gliding home. The UI camera mirrors this
  * camera while enabled and is reset and disabled with it.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     
     private float OriginalSize;
     private float TargetSize;
+    private Vector3 HomePosition;
 
     private Transform Player;
 
@@ -32,6 +34,9 @@
         // Captured at Start so the zoom-out returns to whatever size the scene set.
         OriginalSize = CameraObj.orthographicSize;
         TargetSize = 3.0f;
+        // The resting position between effects; the view is kept inside the area the camera shows
+        // from here at OriginalSize.
+        HomePosition = CameraObj.transform.position;
     }
 
     // Update is called once per frame
@@ -50,24 +55,9 @@
             {
                 CameraObj.transform.position = new Vector3(Player.position.x, Player.position.y, this.transform.position.z);
             }
-            // These four checks keep the view centre within -3.6..3.6 horizontally and -2..2
-            // vertically.
-            if (CameraObj.transform.position.y < -2.0f)
-            {
-                CameraObj.transform.position = new Vector3(CameraObj.transform.position.x, -2.0f, CameraObj.transform.position.z);
-            }
-            if (CameraObj.transform.position.y > 2.0f)
-            {
-                CameraObj.transform.position = new Vector3(CameraObj.transform.position.x, 2.0f, CameraObj.transform.position.z);
-            }
-            if (CameraObj.transform.position.x < -3.6f)
-            {
-                CameraObj.transform.position = new Vector3(-3.6f, CameraObj.transform.position.y, CameraObj.transform.position.z);
-            }
-            if (CameraObj.transform.position.x > 3.6f)
-            {
-                CameraObj.transform.position = new Vector3(3.6f, CameraObj.transform.position.y, CameraObj.transform.position.z);
-            }
+            // The allowed offset from home grows as the camera zooms in, so the edges of the view
+            // never pass those of the original view.
+            ClampToView();
             timer += Time.deltaTime;
             if (timer >= 0.25f)
             {
@@ -79,14 +69,18 @@
         }
         else
         {
-            // The zoom-out eases faster, at 15% of the gap per frame. The check below ends it once
-            // the size is less than 0.01 under the original, then snaps the camera to its fixed
-            // home position.
+            // The zoom-out eases faster, at 15% of the gap per frame, and the camera glides back
+            // toward its home position at the same rate while staying clamped. The check below
+            // ends it once the size is less than 0.01 under the original, then snaps the camera
+            // to its home position.
             CameraObj.orthographicSize = Mathf.Lerp(CameraObj.orthographicSize, OriginalSize, 0.15f);
+            Vector3 home = new Vector3(HomePosition.x, HomePosition.y, CameraObj.transform.position.z);
+            CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, home, 0.15f);
+            ClampToView();
             if ((OriginalSize - CameraObj.orthographicSize) < 0.01f)
             {
                 CameraObj.orthographicSize = OriginalSize;
-                CameraObj.transform.position = new Vector3(0, 0, -10);
+                CameraObj.transform.position = HomePosition;
                 UICamera.resetPos();
                 UICamera.enabled = false;
                 this.enabled = false;
@@ -104,4 +98,17 @@
         Player.GetComponent<Rigidbody2D>().isKinematic = false;
         Player.GetComponent<Rigidbody2D>().AddForce(new Vector2(1.0f, 1.0f));
     }
+
+    // Keeps the current view within the view the camera has at OriginalSize from HomePosition.
+    // Half the view height is orthographicSize and half its width is orthographicSize * aspect,
+    // so the centre may move from home by the difference in each direction.
+    private void ClampToView()
+    {
+        float slackY = Mathf.Max(OriginalSize - CameraObj.orthographicSize, 0.0f);
+        float slackX = slackY * CameraObj.aspect;
+        Vector3 pos = CameraObj.transform.position;
+        pos.x = Mathf.Clamp(pos.x, HomePosition.x - slackX, HomePosition.x + slackX);
+        pos.y = Mathf.Clamp(pos.y, HomePosition.y - slackY, HomePosition.y + slackY);
+        CameraObj.transform.position = pos;
+    }
 }
